An inserter block cannot say how many output channels it has pins for. The knowledge that pump blocks stop at two is repeated as type checks throughout the handling of the output count, so a variant with three outputs cannot be added without changing the shared code. Let any code ask a block for its highest output channel, and let a variant state its own limit of two to four. Changing the output count must then only touch pins the block has. Existing blocks must behave exactly as now. The input side is out of scope.

Setting Outputs does two jobs: it stores the count in byte 0 and it shows or hides the pins that belong to each channel. The second job is where the block's real size matters. Channels 3 and 4 are wrapped in a test that the instance is neither Pumps1Blockc nor Pumps2Blockc, and that test appears separately for the Y, ALL, C, T and F pins. The fact behind all five is simply that pump blocks stop at two outputs, but nothing states it as a number.

That has two consequences. Code outside the block has no way to ask for the limit; it can only repeat the same type tests. And the limit has just two possible values, because channels 3 and 4 always sit together inside one condition. A block with exactly three outputs does not fit: it either passes the test and has Y4 looked up, or it is named as an exception and loses channel 3 as well.

Take such a three-output variant that is not a pump block, and set Outputs to 2. Under the present lines Y3 is hidden correctly, and then the code evaluates GetPin("Y4").Hide. The result of GetPin is dereferenced without a check, so if it gives null for a pin that does not exist, which is probably the case, the setter fails with a null reference halfway through. Byte 0 has probably already been changed by then, which leaves the count and the pins out of step.

I want the limit to be a property of the block, so I add a public virtual MaxOutputs. By default it returns 2 for the two pump types and 4 for everything else, which is the same division the five conditions make now. It is public because a dialog is an obvious reader: the inserter dialog assigns a combo box selection, cast to int, to Outputs, and it could later offer only the counts a block supports. Changing that dialog is a separate step.

Moving the pump answer into overrides on the pump classes would be purer, since the base class would no longer name them in its output handling. I keep the two type tests in the default instead. That confines the work to this class and leaves one place in the output handling that knows about pumps, not five. A new variant does not need to be named there at all; it overrides the property.

The pin handling for the upper channels then becomes one small private helper that takes the pin prefix and the requested count. It runs from channel 3 to MaxOutputs and sets Hide to whether the channel number is greater than the count. The alternative is to keep the five blocks and split each into one condition for channel 3 and another for channel 4, but that would double the number of tests and make it easy to get one of them wrong. The pin names are already a prefix plus the channel number, so building them in a loop looks up the same names.

For an ordinary four-output block nothing should move. With Outputs set to 3, the present lines set Y3.Hide to false and Y4.Hide to true. In the helper, 3 > 3 is false and 4 > 3 is true, so the same two values go to the same two pins in the same order. With 4 both are shown, and with 1 or 2 both are hidden, as they are today.

For a pump block the limit is 2, so a loop that starts at 3 never runs and no upper pin is looked up. That matches the skipped conditions, including the detail that pins 3 and 4, should a pump block have them, keep whatever visibility they had. The three-output variant from before now works: with a limit of 3 and a count of 2, Y3 is hidden, the loop ends, and Y4 is never requested.

I leave channels 1 and 2 as they are. They are updated for every instance, pump or not, so no current block calls for a limit below two, and the documentation on the property says the range is 2 to 4. The upper end is equally firm: the count occupies bits 0-1 of byte 0, stored minus one, so four is the most it can express. Nothing about that byte changes.

I also decide against making the setter refuse a count above the limit. It accepts such a value today, and a constructor somewhere in the hierarchy may assign a count before a more specific block has narrowed it; that would have to be checked first. Reading the limit is enough for a caller that wants to offer valid choices, and the property's comment says plainly that the setter does not enforce it.

One hazard comes with a virtual member. Outputs may be assigned while a base constructor is running, and in C# the call still reaches the most derived override, before that class's constructor body has executed. An override that returns a constant is safe, whereas one that reads a field set in its constructor would see zero and skip the upper pins. I put that in the comment as well. The comment in the setter about channels 3 and 4 also has to change, since it explains the rule through the pump types and the rule is now the limit.

Tests should pin three things. An ordinary block reports 4 and gives the expected visibility on the Y, ALL and C pins, plus T or F depending on its type, for every count from 1 to 4. A pump block reports 2 and can be set to 1 and 2 with its upper pins untouched. And a small test variant that overrides the limit to 3 and has no fourth-channel pins can be set to 1, 2 and 3 without an exception, with channel 3 visible only at 3. The input side probably deserves a similar look, but I keep it out of this work.

@@ -414,6 +414,29 @@
             }
         }
         /// <summary>
+        /// Highest output channel this block has pins for, from 2 to 4. A variant with another
+        /// number of outputs overrides it. The Outputs setter reads it, possibly while a base
+        /// constructor is running, so an override should return a constant. The setter does not
+        /// reject a larger count.
+        /// </summary>
+        public virtual int MaxOutputs {
+            get {
+                if (this is Pumps1Blockc || this is Pumps2Blockc) return 2;
+                return 4;
+            }
+        }
+
+        /// <summary>
+        /// Shows the pins of channels 3 up to value and hides the ones above it, stopping at
+        /// MaxOutputs. Pins of channels beyond that limit are never looked up.
+        /// </summary>
+        private void UpdateUpperOutputPins(string prefix, int value) {
+            for (int channel = 3; channel <= MaxOutputs; channel++) {
+                GetPin(prefix + channel).Hide = channel > value;
+            }
+        }
+
+        /// <summary>
         /// Bits 0-1 of byte 0, also stored as the count minus 1: value 4 writes 3 and value 1
         /// writes 0. This count also sizes GetConfigurationBuffer and LenVariableWorkBuffer.
         /// </summary>
@@ -434,17 +457,9 @@
                 else GetPin("Y2").Hide = true;
 
                 // Channels 1 and 2 are updated for every instance. Channels 3 and 4 are updated
-                // only when the instance is neither Pumps1Blockc nor Pumps2Blockc; otherwise Y3,
-                // Y4, ALL3, ALL4, C3 and C4 keep the visibility they already had.
-                if(!(this is Pumps1Blockc) && !(this is Pumps2Blockc)) {
-                    // Hide/Unhide Pin Y3
-                    if (value >= 3) GetPin("Y3").Hide = false;
-                    else GetPin("Y3").Hide = true;
-
-                    // Hide/Unhide Pin Y4
-                    if (value >= 4) GetPin("Y4").Hide = false;
-                    else GetPin("Y4").Hide = true;
-                }
+                // only up to MaxOutputs; any pin above that limit keeps the visibility it
+                // already had.
+                UpdateUpperOutputPins("Y", value);
 
                 // Hide/Unhide Pin ALL1
                 if (value >= 1) GetPin("ALL1").Hide = false;
@@ -454,15 +469,7 @@
                 if (value >= 2) GetPin("ALL2").Hide = false;
                 else GetPin("ALL2").Hide = true;
 
-                if (!(this is Pumps1Blockc) && !(this is Pumps2Blockc)) {
-                    // Hide/Unhide Pin ALL3
-                    if (value >= 3) GetPin("ALL3").Hide = false;
-                    else GetPin("ALL3").Hide = true;
-
-                    // Hide/Unhide Pin ALL4
-                    if (value >= 4) GetPin("ALL4").Hide = false;
-                    else GetPin("ALL4").Hide = true;
-                }
+                UpdateUpperOutputPins("ALL", value);
 
                 // Hide/Unhide Pin C1
                 if (value >= 1) GetPin("C1").Hide = false;
@@ -472,15 +479,7 @@
                 if (value >= 2) GetPin("C2").Hide = false;
                 else GetPin("C2").Hide = true;
 
-                if (!(this is Pumps1Blockc) && !(this is Pumps2Blockc)) {
-                    // Hide/Unhide Pin C3
-                    if (value >= 3) GetPin("C3").Hide = false;
-                    else GetPin("C3").Hide = true;
-
-                    // Hide/Unhide Pin C4
-                    if (value >= 4) GetPin("C4").Hide = false;
-                    else GetPin("C4").Hide = true;
-                }
+                UpdateUpperOutputPins("C", value);
 
                 // Only Inserter1Blockc updates T pins and only Inserter2Blockc updates F pins, so
                 // each variant needs only its own set, and a block of neither type touches
@@ -493,15 +492,7 @@
                     if (value >= 2) GetPin("T2").Hide = false;
                     else GetPin("T2").Hide = true;
 
-                    if (!(this is Pumps1Blockc) && !(this is Pumps2Blockc)) {
-                        // Hide/Unhide Pin T3 
-                        if (value >= 3) GetPin("T3").Hide = false;
-                        else GetPin("T3").Hide = true;
-
-                        // Hide/Unhide Pin T4
-                        if (value >= 4) GetPin("T4").Hide = false;
-                        else GetPin("T4").Hide = true;
-                    }
+                    UpdateUpperOutputPins("T", value);
                 }
                 else
                    if (this is Inserter2Blockc) {
@@ -512,15 +503,7 @@
                     if (value >= 2) GetPin("F2").Hide = false;
                     else GetPin("F2").Hide = true;
 
-                    if (!(this is Pumps1Blockc) && !(this is Pumps2Blockc)) {
-                        // Hide/Unhide Pin F3 
-                        if (value >= 3) GetPin("F3").Hide = false;
-                        else GetPin("F3").Hide = true;
-
-                        // Hide/Unhide Pin F4
-                        if (value >= 4) GetPin("F4").Hide = false;
-                        else GetPin("F4").Hide = true;
-                    }
+                    UpdateUpperOutputPins("F", value);
                 }
             }
         }
